Saved games cannot be managed as a whole. The items table can only be read per player or as type 4 team rows, and rows can only be deleted per player, type and subtype. Deleting a save slot therefore leaves its items behind as orphans. A "save as" into a new slot has no way to carry the items over. Items of types other than 4 can only be listed by asking about each player in turn. I want ways to list, delete and duplicate every item of one saved game. The existing queries must keep returning exactly what they return today.

Today the class offers three readers and one deleter. getPlayerItems filters on id_player and id_saved_competition. getTeamItems filters on type=4 and the save, ordered by item_id. getTeamSubItems adds a subtype to that filter. deleteSubitemsPlayer removes only rows matching one player, one save, one type and one subtype. None of them treats the save itself as the unit of work.

That gap matters whenever a whole save is affected. Overwriting or deleting a slot should clear all of its rows. The only delete available needs a player, a type and a subtype, so a caller would have to find every such combination first. And nothing reads all of them. Copying a save into a new slot has the same problem. Without some way to select all rows of one id_saved_competition, the caller would need to know every player and every type beforehand.

Take as an example a save with id 7 holding two rows. Row id 1 has player 3, type 4, subtype 2, item 10. Row id 2 has player 5, type 1, subtype 0, item 22. Right now getTeamItems(db, 7) returns only row 1. getPlayerItems(db, 5, 7) returns only row 2, and only because the caller already knows player 5 exists. After the change, asking for all items of save 7 returns both rows in id order. Deleting save 7's items removes both in a single statement. Copying save 7 to save 9 creates two new rows with fresh ids that point at 9, while rows 1 and 2 stay where they are.

The three existing readers also repeat the same block word for word: size an array from dt.Rows.Count, walk the rows through load, return the array. A fourth reader would make it four copies, so I first move that block into one private static helper that takes the DataTable. Each reader keeps its exact query string and just passes the table on. The result, order and element type of those readers stay the same. Only the duplicated mapping code moves.

For the whole-save listing I order by id ascending. The other readers either rely on database order or order by item_id, and neither fits rows of mixed types. id gives a stable order that follows insertion. The delete is a plain "delete ... where id_saved_competition=" statement in the same style as deleteSubitemsPlayer. It touches every player and type of that save and nothing belonging to any other save.

For the copy, the code suggests two ways. One is to load all rows, zero each id, set the new save id and call save on each. That reuses save's rule of sending an id of 0 as NULL. But it issues one statement per row, and a failure midway leaves a half-copied save. The other is a single "insert into ... select" that copies type, subtype, item_id and id_player. It writes the target save id as a literal and leaves id out, so SQLite assigns new keys. That is one statement, atomic by nature, and it cannot collide with existing ids. I take the single statement. As a result the copy does not return a count, which is fine, because a caller can list the target afterwards if it needs to. The column list must match save's columns exactly, minus id, so the stored format does not change.

There is one edge case in the copy: copying a save onto itself. The select and the insert would hit the same id_saved_competition, and the slot would end up with every item twice. I treat from_id equal to to_id as a no-op. Copying into a slot that already has rows appends to it. The summary comment says so, so a caller wanting a clean overwrite runs the delete first. Copying from a save with no rows inserts nothing, and listing an empty save gives an empty array, just like the existing readers.

The header comment at the top of the class describes the static helpers. I extend it to mention the whole-save helpers so it still describes the class. The new methods get summary comments in the same style as the existing ones, and they use the same lowercase camel naming and string concatenation for SQL.

Tests should pin down several things. The three existing readers return the same rows in the same order as before the refactor, including the item_id ordering and the type and subtype filters. The whole-save listing returns rows for all players and types, ordered by id. The delete leaves other saves untouched. A copy produces new ids, the target save id, and otherwise identical type, subtype, item_id and id_player values, and it leaves the source unchanged. A copy onto the same save changes nothing. The existing public signatures stay as they are, so current callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * One row of saved_competition_items linked to a saved game and a player, with static helpers that
- * load matching rows into arrays, parsing every cell from string.
+ * load matching rows into arrays, parsing every cell from string, and whole-save helpers that list,
+ * delete or copy every item of one saved game.
  */
 using UnityEngine;
 using System.Data;
@@ -28,6 +29,20 @@
 	}
 	
 	/// <summary>
+	/// Loads every row of the table into an array, keeping the table's order.
+	/// </summary>
+	private static SavedCompetitionItem[] loadAll(DataTable dt) {
+		SavedCompetitionItem[] items = new SavedCompetitionItem[dt.Rows.Count];
+		int i = 0;
+
+		foreach (DataRow r in dt.Rows) {
+			items[i] = SavedCompetitionItem.load(r);
+			i++;
+		}
+		return items;
+	}
+	
+	/// <summary>
 	/// Uses insert or replace with the given id, except that an id of 0 is sent as NULL rather than
 	/// 0.
 	/// </summary>
@@ -41,14 +56,7 @@
 	/// </summary>
 	public static SavedCompetitionItem[] getPlayerItems(SqliteDatabase database, int id_player, int id_saved_competition) {
 		DataTable dt = database.ExecuteQuery("select * from saved_competition_items where id_player="+id_player+" and id_saved_competition="+id_saved_competition+";");
-		SavedCompetitionItem[] items = new SavedCompetitionItem[dt.Rows.Count];
-		int i = 0;
-
-		foreach (DataRow r in dt.Rows) {
-			items[i] = SavedCompetitionItem.load(r);
-			i++;
-		}
-		return items;
+		return loadAll(dt);
 	}
 	
 	/// <summary>
@@ -57,26 +65,12 @@
 	/// </summary>
 	public static SavedCompetitionItem[] getTeamItems(SqliteDatabase database, int id_saved_competition) {
 		DataTable dt = database.ExecuteQuery("select * from saved_competition_items where type=4 and id_saved_competition="+id_saved_competition+" order by item_id asc;");
-		SavedCompetitionItem[] items = new SavedCompetitionItem[dt.Rows.Count];
-		int i = 0;
-
-		foreach (DataRow r in dt.Rows) {
-			items[i] = SavedCompetitionItem.load(r);
-			i++;
-		}
-		return items;
+		return loadAll(dt);
 	}
 	
 	public static SavedCompetitionItem[] getTeamSubItems(SqliteDatabase database, int id_saved_competition, int subtype) {
 		DataTable dt = database.ExecuteQuery("select * from saved_competition_items where type=4 and subtype="+subtype+" and id_saved_competition="+id_saved_competition+" order by item_id asc;");
-		SavedCompetitionItem[] items = new SavedCompetitionItem[dt.Rows.Count];
-		int i = 0;
-
-		foreach (DataRow r in dt.Rows) {
-			items[i] = SavedCompetitionItem.load(r);
-			i++;
-		}
-		return items;
+		return loadAll(dt);
 	}
 	
 	/// <summary>
@@ -86,4 +80,31 @@
 		database.ExecuteNonQuery("delete from saved_competition_items where id_player="+id_player+" and id_saved_competition="+id_saved_competition+" AND type="+type+" AND subtype="+subtype+";");
 	}
 	
+	/// <summary>
+	/// Returns every item of the saved game, for all players and types, ordered by id; no rows give
+	/// an empty array.
+	/// </summary>
+	public static SavedCompetitionItem[] getSavedCompetitionItems(SqliteDatabase database, int id_saved_competition) {
+		DataTable dt = database.ExecuteQuery("select * from saved_competition_items where id_saved_competition="+id_saved_competition+" order by id asc;");
+		return loadAll(dt);
+	}
+	
+	/// <summary>
+	/// Deletes every item of the saved game, for all players and types.
+	/// </summary>
+	public static void deleteSavedCompetitionItems(SqliteDatabase database, int id_saved_competition) {
+		database.ExecuteNonQuery("delete from saved_competition_items where id_saved_competition="+id_saved_competition+";");
+	}
+	
+	/// <summary>
+	/// Copies every item of one saved game into another as new rows with new ids. Items already in
+	/// the target are kept; copying a saved game onto itself does nothing.
+	/// </summary>
+	public static void copySavedCompetitionItems(SqliteDatabase database, int from_id_saved_competition, int to_id_saved_competition) {
+		if (from_id_saved_competition==to_id_saved_competition) {
+			return;
+		}
+		database.ExecuteNonQuery("insert into saved_competition_items(type,subtype,item_id,id_saved_competition,id_player) select type,subtype,item_id,"+to_id_saved_competition+",id_player from saved_competition_items where id_saved_competition="+from_id_saved_competition+" order by id asc;");
+	}
+	
 }
